The marks bank list only refreshes when someone presses the load button. After switching view, exam setup, class, subject or stream, the screen keeps showing the old rows and detail. Class rows can sit under a "TEACHERS" header, and a student's detail can belong to a subject that is no longer selected. When loads overlap, an older one can also re-enable the buttons while a newer one is still running. The list should follow filter changes on its own, with a way to switch that off, and should keep the selected row across a reload.

Today the view model loads options in a cascade. A term change loads the exam setups, classes and subjects, and a class change loads the streams. The list itself is filled only by LoadViewAsync, which nothing in the setters starts. It runs through LoadViewCommand, and the page probably invokes that after bootstrapping. The ExamSetupId, SubjectId and StreamName setters just store the value. The ClassId setter only refreshes streams. The ActiveView setter clears the selections and detail and raises the view flags, but it leaves SummaryRows and VisibleSummaryRows as they were.

That produces visibly wrong screens. Suppose the user loads the class view and then picks the teacher view. ListHeader becomes "TEACHERS" while VisibleSummaryRows still holds the class rows. The labels describe classes until the user thinks to press load. Or suppose the student view is loaded for one subject and the user changes SubjectId. The student list and the detail rows stay as they were. LoadDetailAsync has a staleness check on subjectId, but only for a result already in flight. Nothing restarts the detail, so the old subject's rows simply stay.

There is a second weakness that only matters once loads overlap. LoadViewAsync, LoadOptionsAsync and LoadBootstrapAsync all set IsBusy to true and then to false in a finally. If request A is still awaiting when request B starts, A's result is dropped by the request-id check, but its finally still sets IsBusy to false. The four commands re-enable while B is still running. With manual loads this takes a term change while a load is still running, since the commands are disabled while IsBusy is set. Once filter changes start loads on their own, overlap is the normal case, so I have to fix the busy flag as part of the same work.

My approach is a debounced automatic reload. A filter or view change bumps a schedule counter and starts a short task. That task waits AutoReloadDelayMs, 250 ms, and calls LoadViewAsync only if the counter still holds its own value. I considered calling LoadViewAsync directly from each setter, which is what the term and class setters already do for their own loads. But a single term change ripples through ExamSetupId, ClassId, possibly SubjectId, and then StreamName once streams arrive. Each of those would start a full student load, and all but the last would be thrown away by the existing request-id check. The debounce collapses the burst into one load, or two when the streams call is slower than the pause. The request counter in LoadViewAsync still guards correctness either way.

The scheduling helper bumps the counter before any check. That way a change that cannot be loaded yet still cancels an older pending reload. This covers turning the feature off, a blank term or exam setup, and the student view with no class. It also means the cascade never reaches LoadViewAsync's guard, which would otherwise flash "Select term and exam setup first." or "Select a class first." in Message while the options are still arriving. LoadViewAsync itself also bumps the schedule counter. A manual load then supersedes a reload that is still waiting, which avoids a duplicate load when the page presses load right after bootstrap. The scheduled task has already passed its check before it calls LoadViewAsync, so this bump does not cancel the task that made the call.

Class, subject and stream changes schedule a reload only while IsStudentView is true. The existing comment in the summary branch points out that summary loads take only the term and exam setup. Reloading a teacher summary because the stream changed would fetch identical data. When the user later returns to the student view, the ActiveView setter schedules a reload anyway, so nothing is missed. ExamSetupId and ActiveView changes schedule in every view. LoadOptionsAsync also schedules once after it picks the setup, class and subject. A new term whose first setup and class happen to keep the same IDs would otherwise change nothing through the setters and never reload.

On a view switch into a summary view, the setter now clears SummaryRows and VisibleSummaryRows before scheduling. The header and the rows then never disagree, even for the 250 ms before the reload arrives or while it is in flight. For a switch into the student view I leave Students alone. Those rows still match the current class, subject and stream, so showing them until the reload replaces them is honest.

To keep a change like the subject switch from jumping the user back to the first student, LoadViewAsync captures the selected student's StudentId and the selected summary row before any await. After the rows are rebuilt, it looks the student up in VisibleStudents by ordinal StudentId. It matches a summary row on Label and Sublabel, since those are the only summary fields I can rely on. If there is no match, or nothing was selected, it falls back to the first visible row as before. The clear-then-set pattern stays, so reselecting an equal row still counts as a change and LoadDetailAsync runs again with the new subject. Across view switches both selections are already null, because the ActiveView setter clears them, so the fallback applies there.

For the busy flag I use a count. BeginBusy increments it and sets IsBusy. EndBusy decrements it without going below zero and sets IsBusy to whether any load remains. The three busy loads call these instead of assigning IsBusy directly. The IsBusy setter keeps its RaiseCanExecuteChanged calls and stays public, so anything bound to it behaves the same. The nested case in LoadBootstrapAsync, where it awaits LoadOptionsAsync for the first term, goes from one to two and back to one, then to zero in bootstrap's own finally. That matches the existing comment that IsBusy stays set until the options load ends. The early returns in LoadOptionsAsync and LoadViewAsync happen before BeginBusy, so they never unbalance the count. The "Select a class first." return sits inside the try, so its EndBusy still runs.

AutoReload is public and on by default, because following filter changes is the wanted behaviour. Users who prefer the old manual flow can bind a toggle to it. Turning it back on schedules a reload so the list catches up with whatever changed meanwhile. Turning it off bumps the counter, which cancels a reload that is still waiting.

Edge cases I need to respect. RefreshStreamsAsync's fallback sets StreamName to "ALL" after a failure, and that change schedules a reload like any other stream change. LoadViewAsync already catches its own exceptions, and Task.Delay does not throw here, so the discarded scheduled task cannot surface an unobserved fault. All of this runs on the UI context, because the setters are called from bindings and each await resumes there. The plain increments of the busy count need no locking, and Interlocked stays on the schedule counter to match the existing request counters.

Two worked examples. In the student view with subject "MATH" selected and student S7 showing detail, setting SubjectId to "ENG" today changes nothing on screen: the list and the MATH detail remain. With the new lines, a reload runs after the 250 ms pause with subject "ENG". S7 is still in VisibleStudents, so S7 is reselected and its detail is fetched for ENG. In the second example, load A is in flight when load B starts. Today A's finally sets IsBusy to false while B runs. With the count, A's finally takes the count from 2 to 1, IsBusy stays true, and it clears only when B ends.

Tests should pin down several things. A burst of setter changes within the pause yields exactly one LoadStudentsAsync call. A summary-view class change triggers none. Switching from the class view to the teacher view empties VisibleSummaryRows immediately. A subject change keeps the same StudentId selected and reloads detail with the new subject. Overlapping view loads keep IsBusy true until the last one finishes. With AutoReload off, no load happens until LoadViewCommand is executed.

@@ -6,6 +6,11 @@
  * Each async load bumps its own request counter and copies its inputs before awaiting, and it
  * drops the results if either has changed by the time they arrive. Query filters the full row
  * lists into the Visible collections that the view shows.
+ *
+ * While AutoReload is on, changing the view, exam setup, class, subject or stream schedules
+ * LoadViewAsync after a short pause, so a cascade of changes ends in a single load. A reload keeps
+ * the selected student or summary row when it is still listed. Overlapping busy loads are counted,
+ * so IsBusy clears only when the last of them ends.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -45,6 +50,22 @@
     private int _streamsRequestId;
     private int _viewRequestId;
     private int _detailRequestId;
+    /// <summary>
+    /// Automatic reloads wait this long after the last change, so that a term change, which sets
+    /// the setup and class and then the stream, ends in one load instead of several.
+    /// </summary>
+    private const int AutoReloadDelayMs = 250;
+    private bool _autoReload = true;
+    /// <summary>
+    /// Bumped by every scheduled reload and by every view load; a waiting reload runs only if the
+    /// counter still holds its own value when the pause ends.
+    /// </summary>
+    private int _scheduledReloadId;
+    /// <summary>
+    /// Number of busy loads in flight. IsBusy stays set until the last one ends, so an older load
+    /// that finishes late cannot re-enable the commands while a newer one is still running.
+    /// </summary>
+    private int _busyCount;
 
     private string _title = "Marks Bank";
     private string _subtitle = "Browse marks across classes, students, teachers, and subjects.";
@@ -127,6 +148,15 @@
             OnPropertyChanged(nameof(ShowStudentList));
             OnPropertyChanged(nameof(ShowSummaryList));
             OnPropertyChanged(nameof(ListHeader));
+            // Summary rows from the previous view describe another kind of row, so they are
+            // dropped instead of shown under the new header until the reload arrives. Student
+            // rows still match the current filters and stay until they are replaced.
+            if (!IsStudentView)
+            {
+                SummaryRows.Clear();
+                VisibleSummaryRows.Clear();
+            }
+            ScheduleViewReload();
         }
     }
 
@@ -147,6 +177,22 @@
         _         => "STUDENTS",
     };
 
+    /// <summary>
+    /// When on (the default), view and filter changes reload the list by themselves; when off, the
+    /// list changes only through LoadViewCommand.
+    /// </summary>
+    public bool AutoReload
+    {
+        get => _autoReload;
+        set
+        {
+            if (!SetProperty(ref _autoReload, value)) return;
+            // Turning it on catches the list up with filters changed while it was off; turning it
+            // off cancels a reload that is still waiting.
+            ScheduleViewReload();
+        }
+    }
+
     public string TermRunId
     {
         get => _termRunId;
@@ -158,27 +204,36 @@
     public string ExamSetupId
     {
         get => _examSetupId;
-        set => SetProperty(ref _examSetupId, value);
+        // Every view depends on the exam setup, so a change schedules a reload in any view.
+        set { if (SetProperty(ref _examSetupId, value)) ScheduleViewReload(); }
     }
 
     public string ClassId
     {
         get => _classId;
         // Also fires when LoadOptionsAsync picks the first class, so a term change cascades into a
-        // streams reload.
-        set { if (SetProperty(ref _classId, value)) _ = RefreshStreamsAsync(); }
+        // streams reload. Only the student view depends on the class, so only it is reloaded.
+        set
+        {
+            if (!SetProperty(ref _classId, value)) return;
+            _ = RefreshStreamsAsync();
+            if (IsStudentView) ScheduleViewReload();
+        }
     }
 
     public string SubjectId
     {
         get => _subjectId;
-        set => SetProperty(ref _subjectId, value);
+        // Summary loads ignore the subject, so only the student view reloads on a change.
+        set { if (SetProperty(ref _subjectId, value) && IsStudentView) ScheduleViewReload(); }
     }
 
     public string StreamName
     {
         get => _streamName;
-        set => SetProperty(ref _streamName, value);
+        // Also fires when a streams load picks a new stream; the pause merges it with the class
+        // change that caused it when the streams arrive quickly enough.
+        set { if (SetProperty(ref _streamName, value) && IsStudentView) ScheduleViewReload(); }
     }
 
     public string Query
@@ -248,7 +303,7 @@
 
     private async Task LoadBootstrapAsync()
     {
-        IsBusy = true;
+        BeginBusy();
         Message = null;
         try
         {
@@ -268,7 +323,7 @@
             }
         }
         catch (Exception ex) { Message = ex.Message; }
-        finally { IsBusy = false; }
+        finally { EndBusy(); }
     }
 
     private async Task LoadOptionsAsync()
@@ -279,7 +334,7 @@
         // The term is copied so that the check after the await can tell whether it changed during
         // the call.
         var termRunId = TermRunId;
-        IsBusy = true;
+        BeginBusy();
         Message = null;
         try
         {
@@ -304,9 +359,13 @@
             // Unlike setup and class, the subject is kept when the new term still lists it and is
             // reset to all subjects otherwise.
             if (!Subjects.Any(s => s.Value == SubjectId)) SubjectId = string.Empty;
+            // The setters above schedule a reload only for values that changed; scheduling here as
+            // well covers a new term whose first setup and class keep the same IDs. Schedules
+            // made within the pause collapse into one load.
+            ScheduleViewReload();
         }
         catch (Exception ex) { if (requestId == _optionsRequestId && string.Equals(termRunId, TermRunId, StringComparison.Ordinal)) Message = ex.Message; }
-        finally { IsBusy = false; }
+        finally { EndBusy(); }
     }
 
     private async Task RefreshStreamsAsync()
@@ -360,6 +419,9 @@
             Message = "Select term and exam setup first.";
             return;
         }
+        // A load started here, by hand or by a schedule, supersedes any reload still waiting, so a
+        // manual load right after a filter change does not run twice.
+        Interlocked.Increment(ref _scheduledReloadId);
         var requestId = Interlocked.Increment(ref _viewRequestId);
         // All filter inputs are copied so that results can be matched against the screen state
         // after each await.
@@ -369,7 +431,10 @@
         var classId = ClassId;
         var subjectId = SubjectId;
         var stream = StreamName;
-        IsBusy = true;
+        // The current selections are remembered so a reload for the same view can restore them.
+        var previousStudentId = SelectedStudent?.StudentId;
+        var previousSummaryRow = SelectedSummaryRow;
+        BeginBusy();
         Message = null;
         try
         {
@@ -411,11 +476,16 @@
                     Students.Add(updated);
                 }
                 RebuildVisibleStudents();
-                // Selecting the first visible student also starts LoadDetailAsync for that
-                // student. An empty list selects null, which clears the detail. The selection is
-                // cleared first, since a row equal to the old one would not count as a change.
+                // The previously selected student is kept when still visible; otherwise the first
+                // visible student is chosen. Either way LoadDetailAsync starts for the selection,
+                // so the detail follows the new filters. An empty list selects null, which clears
+                // the detail. The selection is cleared first, since a row equal to the old one
+                // would not count as a change.
+                var keptStudent = previousStudentId is null
+                    ? null
+                    : VisibleStudents.FirstOrDefault(s => string.Equals(s.StudentId, previousStudentId, StringComparison.Ordinal));
                 SelectedStudent = null;
-                SelectedStudent = VisibleStudents.FirstOrDefault();
+                SelectedStudent = keptStudent ?? VisibleStudents.FirstOrDefault();
             }
             else
             {
@@ -441,8 +511,14 @@
                 foreach (var row in rows) SummaryRows.Add(row);
                 RebuildVisibleSummaryRows();
                 // The summary selection is set without loading any detail; the SelectedSummaryRow
-                // setter only stores it.
-                SelectedSummaryRow = VisibleSummaryRows.FirstOrDefault();
+                // setter only stores it. A row with the same label and sublabel as the previous
+                // selection is kept; otherwise the first visible row is chosen.
+                var keptSummaryRow = previousSummaryRow is null
+                    ? null
+                    : VisibleSummaryRows.FirstOrDefault(r =>
+                        string.Equals(r.Label, previousSummaryRow.Label, StringComparison.Ordinal)
+                        && string.Equals(r.Sublabel, previousSummaryRow.Sublabel, StringComparison.Ordinal));
+                SelectedSummaryRow = keptSummaryRow ?? VisibleSummaryRows.FirstOrDefault();
             }
         }
         catch (Exception ex)
@@ -452,7 +528,7 @@
             if (requestId == _viewRequestId)
                 Message = ex.Message;
         }
-        finally { IsBusy = false; }
+        finally { EndBusy(); }
     }
 
     private async Task LoadDetailAsync()
@@ -490,6 +566,43 @@
         catch (Exception ex) { if (requestId == _detailRequestId) { DetailRows.Clear(); Message = ex.Message; } }
     }
 
+    /// <summary>
+    /// Schedules a view load after a short pause, cancelling any reload still waiting. Nothing is
+    /// started while AutoReload is off or before the inputs the active view needs are set, so the
+    /// cascade does not show the "first" messages from LoadViewAsync.
+    /// </summary>
+    private void ScheduleViewReload()
+    {
+        // The counter is bumped before the checks, so even a change that cannot load yet cancels
+        // an older waiting reload.
+        var scheduleId = Interlocked.Increment(ref _scheduledReloadId);
+        if (!AutoReload) return;
+        if (string.IsNullOrWhiteSpace(TermRunId) || string.IsNullOrWhiteSpace(ExamSetupId)) return;
+        if (IsStudentView && string.IsNullOrWhiteSpace(ClassId)) return;
+        // Not awaited; LoadViewAsync catches its own errors and drops stale results.
+        _ = RunScheduledReloadAsync(scheduleId);
+    }
+
+    private async Task RunScheduledReloadAsync(int scheduleId)
+    {
+        await Task.Delay(AutoReloadDelayMs);
+        // A later change or a manual load bumped the counter; that one does the work instead.
+        if (scheduleId != _scheduledReloadId || !AutoReload) return;
+        await LoadViewAsync();
+    }
+
+    private void BeginBusy()
+    {
+        _busyCount++;
+        IsBusy = true;
+    }
+
+    private void EndBusy()
+    {
+        if (_busyCount > 0) _busyCount--;
+        IsBusy = _busyCount > 0;
+    }
+
     private void RebuildVisibleStudents()
     {
         VisibleStudents.Clear();
